Each texture's offset and tiling move from a begin value to an end value over their own duration, but the movement does not finish there. The values keep growing at the same rate past the end value, so an effect that should scroll or scale once and then rest cannot be set up. Let the user choose in the inspector, separately for offset and for tiling, whether the movement carries on as today, stays at the end value, or runs back and forth between begin and end. Existing setups must keep behaving exactly as they do now.

In `Update`, the offset is `Offset_begin` plus the span to `Offset_end`, multiplied by `accumtime` and divided by `Time_Offset`. The tiling uses the same formula with its own fields. Nothing limits the fraction, and the comment above the offset call says so outright. The end value is therefore only a point the texture passes through, although the field name suggests that the movement stops there.

Take `Offset_begin` (0, 0), `Offset_end` (1, 0) and `Time_Offset` 2. When `accumtime` is 3, the present line sets the offset to (1.5, 0), and at 4 it sets (2, 0). For endless scrolling that is useful, because a wrapping texture simply keeps moving. For a tiling that should grow from 1 to 2 and then rest it is wrong, because the texture shrinks on the surface for as long as the tween runs. The loop option does not help, since it restarts the tween from the begin values and cannot rest at the end.

I can't simply clamp the fraction for everyone. Existing scenes probably rely on the overrun for continuous scrolling, and clamping would freeze them. So the behaviour has to be a choice, and today's behaviour has to be the default. An enum with `Continue` as its zero value does this: entries saved without the new fields should come up as `Continue`, and that path evaluates the same expression in the same order, so even the rounding is unchanged.

An enum also suits this better than a clamp flag. Going back and forth is the other natural thing to do at the end of a linear move, and two separate flags would allow combinations that mean nothing. I give offset and tiling a mode each, `Offset_mode` and `Tilling_mode`, because `TextureSettings` already gives them separate switches, durations and values. An entry that scrolls forever while its tiling settles is a reasonable setup, and a shared mode would rule it out.

The two formulas would each need the same branching, so I move the calculation into one private method, `Evaluate`, which takes begin, end, duration and mode and reads `accumtime`. With the values above and `accumtime` 3, `Continue` still gives (1.5, 0), `Hold` gives (1, 0), and `PingPong` gives (0.5, 0), because `Mathf.PingPong(3, 2)` is 1 and the texture is halfway back. At `accumtime` 1 all three modes give (0.5, 0), so the modes differ only once the duration has passed.

A duration of zero needs some thought. The present division then produces infinity or NaN, and I leave that alone under `Continue`, since the default must not change. `Hold` compares `accumtime` with the duration before dividing and returns `end` itself, so a zero duration means being at the end at once, and the resting value is exact rather than nearly right. `PingPong` has no meaningful period when the duration is zero or negative, so it returns `begin` instead of dividing.

The modes need no timer of their own. They are computed from the shared `accumtime`, so a restart of the tween, which the header comment ties to enable, disable and `LoopTime`, also restarts a held or alternating texture. With a duration of 2 and a `LoopTime` of 5, a held offset should rest for about three seconds and then begin again. The comment in `Update` about the unclamped fraction is no longer true of every entry, so its content moves to the enum and the header comment mentions the two new fields.

A test should pin the three modes at a time before, exactly at and after the duration, including the second turn of `PingPong`, where `accumtime` 4 with a duration of 2 is back at `begin`. It should also check that an entry with untouched modes still gives (1.5, 0) in the example, that offset and tiling can use different modes in one entry, and that a zero duration gives finite values under `Hold` and `PingPong`.

@@ -1,6 +1,7 @@
 /*
  * Animates the offset and tiling of named textures on this object's material, moving each one
- * linearly from its begin value to its end value over its own duration. The tween restarts from
+ * linearly from its begin value to its end value over its own duration. Offset_mode and
+ * Tilling_mode choose what happens once that duration has passed. The tween restarts from
  * the begin values on enable, on disable and, when IsLoop is set, after LoopTime. Setting
  * ResimulateNow restarts the surrounding particle systems together with every tween under this
  * object.
@@ -10,17 +11,32 @@
 
 public class scOffsetTween : MonoBehaviour {
 	
+	/// <summary>
+	/// What a value does once its duration has passed.
+	/// </summary>
+	public enum EndMode{
+		// Keeps moving at the same rate: with a duration of 2 and accumtime 3, the value is begin
+		// plus 1.5 times the span. Must stay 0, so that entries saved without a mode use it.
+		Continue = 0,
+		// Stays at the end value.
+		Hold = 1,
+		// Moves back to the begin value and forth again, each way taking one duration.
+		PingPong = 2
+	}
+	
 	[System.Serializable]
 	public class TextureSettings{
 		public bool OffSetWorking;
 		public float Time_Offset;
 		public Vector2 Offset_begin;
 		public Vector2 Offset_end;
+		public EndMode Offset_mode;
 		
 		public bool TillingWorking;
 		public float Time_Tilling;
 		public Vector2 Tilling_begin;
 		public Vector2 Tilling_end;
+		public EndMode Tilling_mode;
 		
 		public string TextureName; 
 	}
@@ -71,19 +87,34 @@
 		}
 	}
 	
+	// Value between begin and end at the current accumtime, following mode after the duration.
+	Vector2 Evaluate(Vector2 begin, Vector2 end, float duration, EndMode mode){
+		switch(mode){
+		case EndMode.Hold:
+			// Also covers a duration of 0, which is at its end right away.
+			if(accumtime >= duration){
+				return end;
+			}
+			break;
+		case EndMode.PingPong:
+			if(duration <= 0){
+				return begin;
+			}
+			return begin + (end - begin)*Mathf.PingPong(accumtime, duration)/duration;
+		}
+		return begin + (end - begin)*accumtime/duration;
+	}
+	
 	void Update ()
 	{
 		if(m != null){
 			accumtime += Time.deltaTime;
 			foreach( TextureSettings t in TextureList){
 				if(t.OffSetWorking){
-					// The fraction is not clamped: with Time_Offset 2 and accumtime 3, the offset
-					// is begin plus 1.5 times the span, so values run past the end until a loop
-					// Reset.
-					m.SetTextureOffset(t.TextureName, t.Offset_begin + (t.Offset_end - t.Offset_begin)*accumtime/t.Time_Offset);
+					m.SetTextureOffset(t.TextureName, Evaluate(t.Offset_begin, t.Offset_end, t.Time_Offset, t.Offset_mode));
 				}
 				if(t.TillingWorking){
-					m.SetTextureScale(t.TextureName, t.Tilling_begin + (t.Tilling_end - t.Tilling_begin)*accumtime/t.Time_Tilling);
+					m.SetTextureScale(t.TextureName, Evaluate(t.Tilling_begin, t.Tilling_end, t.Time_Tilling, t.Tilling_mode));
 				}
 			}
 
